The related apps list on the detail page offers tiles that should not be there. An app without an id gets a tile that does nothing when chosen, and if the related apps include the app already on the page, choosing it stacks a second copy of the same page on the first. A list with nothing in it is still shown, so the related apps title can stand over an empty row. List only apps that lead to another app's page, and keep an empty list off the page until a refill gives it content.

The related list is filled and clicked under two different rules. When the page is filled, every entry of model.relatedApps goes into the related collection as it comes. When a tile is chosen, OnRelatedAppClick returns early if the item is null or its id is empty. So the page offers entries that the handler already knows it will refuse, and the viewer presses a tile and nothing happens.

The handler also has a hole in the other direction. It never compares the chosen id with shownAppId, although that field holds the id of the app on the page. If the service lists an app among its own related apps, the handler asks the router for a DetailView with the same AppID. The viewer gets an identical page on top, and Back appears to do nothing because it returns to the same content.

The third part is what happens when there is nothing to list. ShowView calls Show on both lists whatever they contain. For the related list the bridge is created with the TV_SID_RELATED_APPS text, so an app with no related apps probably shows that title over an empty row. Leaving out unusable entries makes this case more common, since a model with only such entries now yields an empty group. That is why I treat the two as one fix.

Take an example with shownAppId "A" and related apps with ids "B", "", "A" and "C". Today the list holds four items: index 0 opens B, index 1 does nothing, index 2 opens A over A, and index 3 opens C. With the new rule the list holds B and C at indexes 0 and 1, both of which open another app's page. The order from the model is kept.

Take a second example where the only related app of "A" is "A" itself. Today related has one item and the list is shown with a tile that leads back to the same page. Afterwards related has a count of zero, the bridge is still created for that empty group, and the list is hidden along with its title.

I want one statement of the rule, so I put it in a small CanOpen method used both when collecting and in the click handler. The handler could do without it once the list is filtered, but it already guards its input, and two separate conditions are how the mismatch came about. With the shared method, a later change to the rule reaches both places. The handler still needs its own null-safe lookup through the bridge, and CanOpen accepts null, so that path behaves as it does now.

Filtering has to happen before DataList is assigned, not at click time or in drawing. The handler looks items up by e.GroupIndex and e.ItemIndex in the bridge, and the bridge is presumably built from DataList. If the entries are left out before that point, tile positions and bridge positions agree by construction. Skipping them anywhere later would need a mapping between two sets of indexes.

The same indexes are saved in the AppsViewInfo of the page being left, and the detail page later scrolls and focuses the related list with them. They now count listed apps and not model entries. That is consistent as long as the list is filled by the same rule on return, which it is, because the result depends only on the app id and the model. In the first example, leaving through C records item index 1 where it used to be 3, and index 1 is C again after a refill from the same data. I note this beside the saved state, since it is easy to misread the index as a model position.

The order inside ShowView matters too. CanOpen reads shownAppId, so the field must already hold the new app's id when the related apps are collected. ShowView assigns it as its first statement, so no reordering is needed, but the dependency is new and belongs in the field's comment. On a refill from "A" to "B", A becomes a valid related app and B is the one left out.

For empty lists I considered skipping the whole fill and returning early. That would be wrong on a refill: the list would keep the previous app's DataList and bridge, and a lookup could return an item of the wrong app. So both assignments still run for an empty group, and only the final step chooses between Show and Hide. The Show branch also brings a list back when a refill gives it content after an empty round. Setting the property to null for an empty list is no option either, because the next ShowView needs the list object.

The screenshot list gets the same treatment. Its title is empty, so the flaw is less visible there, but an empty row that can be scrolled to is no more useful. Which screenshot URLs are taken stays the same, and a page with at least one of them shows the list as it does now.

One thing still has to be checked in the detail page. It moves focus from the screenshot list to DetailList after a null check, and a hidden list is not null. Today that move already targets item 0 of an empty list, so the case is not new, but it should be tried on a device with an app that has no related apps. I also leave the placement of the lists alone, so a hidden screenshot list probably leaves its space in the scroll view. Closing that gap would be a layout decision of its own.

A test should pin down that null entries, empty ids and the shown app's own id are left out while the order of the rest holds, and that choosing the second listed app navigates to that app's id. It should also cover a refill from an app with related apps to one without and back: the related list goes hidden and then visible, and while it is hidden its bridge holds none of the first app's items. I keep duplicates of another app as they are, because each of those tiles does open a page.

@@ -2,7 +2,8 @@
  * Puts two horizontal lists (the app's screenshots and its related apps) into a scroll view owned
  * by the caller, and fills them from the DetailView view model. RenderView creates both lists,
  * adds them, subscribes to related-app clicks and then calls ShowView. ShowView can run again to
- * refill both lists for another app. Choosing a related app asks the router for a new DetailView
+ * refill both lists for another app. Only related apps that lead to another app's page are listed,
+ * and a list with nothing in it is hidden. Choosing a related app asks the router for a new DetailView
  * page. The request records this app and the focused item as the current page's state. DestroyView
  * unsubscribes, disposes both lists and drops the scroll view reference.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The lists under the detail page's description, in its scroll view: the screenshots of the
-    /// app and the related apps.
+    /// app and the related apps. A list without any items is kept hidden, so that its title never
+    /// stands over an empty row.
     /// </summary>
     public class DetailListView
     {
@@ -21,7 +23,8 @@
         public ListHEx ScreenshotList { get; private set; }
         public ListHEx DetailList { get; private set; }
         /// <summary>
-        /// Set by ShowView. OnRelatedAppClick copies it into the current page's AppsViewInfo when
+        /// Set by ShowView, before the related apps are collected, because CanOpen compares them
+        /// with it. OnRelatedAppClick copies it into the current page's AppsViewInfo when
         /// navigating away.
         /// </summary>
         private string shownAppId;
@@ -46,17 +49,18 @@
         private void OnRelatedAppClick(object sender, ListBase.ItemClickEventArgs e)
         {
             // The item is looked up by group and item index in the list's bridge. A missing
-            // bridge, an item that is not a RelatedApps, or an app with an empty id ends the
+            // bridge, an item that is not a RelatedApps, or an app that CanOpen refuses ends the
             // handler without navigating.
             var app = (DetailList?.GetBridge() as ListHBridge)?.GetData(e.GroupIndex, e.ItemIndex) as RelatedApps;
-            if (app == null || string.IsNullOrEmpty(app.id))
+            if (!CanOpen(app))
             {
                 return;
             }
             AppsLogger.Log("related app = " + app.id);
             var viewInfo = new Tizen.TV.Service.Flux.SAF.ViewInfo();
             // Records the page being left: this app, the related list as the focus widget, and the
-            // clicked item's group and item index.
+            // clicked item's group and item index. The item index counts the listed apps, not the
+            // model's entries. It fits again on return because the list is filled by the same rule.
             viewInfo.currentViewInfo.Parameter = new AppsViewInfo { AppID = shownAppId, FocusWidget = DetailList, FocusWidgetGroupIndex = e.GroupIndex, FocusWidgetItemIndex = e.ItemIndex };
             viewInfo.currentViewInfo.focusWidgetID = DetailList.Name;
             // The new page is a DetailView for the chosen app, placed under the root parent.
@@ -66,7 +70,54 @@
             Tizen.TV.Service.Flux.SAF.Router.GetInstance().Navigate("DetailView", viewInfo);
         }
 
-        /// <summary>Fills the lists from the app's detail data.</summary>
+        /// <summary>
+        /// Tells whether choosing the related app leads to another app's page. An app without an
+        /// id has no page to open, and the app already shown would only open a copy of this page.
+        /// </summary>
+        private bool CanOpen(RelatedApps app)
+        {
+            return app != null && !string.IsNullOrEmpty(app.id) && app.id != shownAppId;
+        }
+
+        /// <summary>
+        /// Collects the related apps that can be opened, in their model order. The result is empty
+        /// with no model, a null list, or no app that can be opened.
+        /// </summary>
+        private List<object> CollectRelatedApps(DetailModel model)
+        {
+            var related = new List<object>();
+            if (model?.relatedApps != null)
+            {
+                foreach (RelatedApps app in model.relatedApps)
+                {
+                    if (CanOpen(app))
+                    {
+                        related.Add(app);
+                    }
+                }
+            }
+            return related;
+        }
+
+        /// <summary>
+        /// Shows a list that has items and hides one that has none. A list hidden here comes back
+        /// when a later ShowView gives it items.
+        /// </summary>
+        private static void ShowIfFilled(ListHEx list, List<object> items)
+        {
+            if (items.Count > 0)
+            {
+                list.Show();
+            }
+            else
+            {
+                list.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Fills the lists from the app's detail data, and hides a list that gets no items.
+        /// </summary>
         public void ShowView(string appId)
         {
             shownAppId = appId;
@@ -83,16 +134,9 @@
                     screenshots.Add(url);
                 }
             }
-            var related = new List<object>();
-            // Related apps are copied in their model order. A null list, or no model, leaves the
-            // group empty.
-            if (model?.relatedApps != null)
-            {
-                foreach (RelatedApps app in model.relatedApps)
-                {
-                    related.Add(app);
-                }
-            }
+            List<object> related = CollectRelatedApps(model);
+            // An empty list still gets its data and bridge below, so that a refill leaves nothing
+            // of the previous app behind in it.
             if (ScreenshotList != null)
             {
                 // Each list gets exactly one group. The screenshot list gets an empty title and 0
@@ -100,13 +144,13 @@
                 // and 1.
                 ScreenshotList.DataList = new List<List<object>> { screenshots };
                 ScreenshotList.CreateBridge("", 0, ScreenshotList.Name);
-                ScreenshotList.Show();
+                ShowIfFilled(ScreenshotList, screenshots);
             }
             if (DetailList != null)
             {
                 DetailList.DataList = new List<List<object>> { related };
                 DetailList.CreateBridge(StoreResources.GetText("TV_SID_RELATED_APPS"), 1, DetailList.Name);
-                DetailList.Show();
+                ShowIfFilled(DetailList, related);
             }
         }
 
